An AllSamplesFine reply has no parameters, yet parsing reports success whatever parameter count comes with it. A reply that announces three parameters is marked as parsed Ok, and its data is silently left unread, so a firmware mismatch or a misrouted reply looks like a good answer. A reply with any count other than zero should be treated as a failed parse: the status must say Failed, and the caller must get an exception stating the expected and the received count. An empty reply must keep parsing as Ok, exactly as today.

ParseBinaryStream receives a reader and a count, documented as the number of parameters, and uses neither. The try block holds one statement, which sets Parsed to ParsedStatus.Ok. The comment above it admits as much: it accepts an empty reply and ignores count. For a reply that really is empty that is the right result, but the method reaches it without ever checking that the reply is empty. The count is the only evidence it is given on that point, and it is thrown away.

Two inputs show the gap. With count 0 the method sets Parsed to Ok and returns, which is correct. With count 3 it does precisely the same: Parsed becomes Ok, nothing is read from the reader, and the caller has no sign that three announced parameters were passed over. That probably means the device speaks a different version of the interface, or that the bytes belong to another reply. In either case Ok is a false statement about the data.

The method already has a way to report trouble. Its catch block marks the response as ParsedStatus.Failed and re-throws, but at present there is hardly anything in the try block that could bring control there. So I put the check inside the try, ahead of the assignment of Ok. A wrong count then follows the existing failure route, and I need no second place that sets the status. With count 3 the new lines throw, Parsed ends as Failed, and the exception reaches the caller.

I consider reading the surplus parameters and discarding them, but that does not work here. The count says how many there are, not how large each one is, so I would have to guess how many bytes to skip. It would also still end in Ok and hide the mismatch, which is the very thing I want to expose. Setting Failed and returning quietly is another option, but it would give this method two styles of failure, one with an exception and one without.

For the exception I choose InvalidDataException. It sits in System.IO, which the file needs anyway for BinaryReader, so no new import is required, and its meaning fits: the stream content does not have the expected form. The message carries the function name, the command id, the expected count and the received one. For count 3 it states that 0 parameters are expected and 3 are received for id 47, which is enough to start looking at the firmware or the routing without a debugger.

The comparison is for inequality, not for greater than zero. A negative count makes no sense for a reply, and it should fail just as 3 does instead of slipping through as Ok. I deliberately do not inspect the reader for leftover bytes when count is 0. The reader may well sit on a stream that continues with other data, so bytes beyond this reply would prove nothing about it. The check rests on the announced count alone.

The expected number gets a private constant beside Id, so the comparison and the message use the same value. The class remarks should state that this reply has no parameters and that others are rejected, and the method needs its exception documented. The old comment about ignoring count becomes false and has to go. The signature stays as it is, and so does the outcome for count 0. What changes for a caller is only that a nonzero count now raises an exception where it used to pass.

A test should pin down three cases: count 0 leaves Parsed at Ok and throws nothing, count 3 throws InvalidDataException and leaves Parsed at Failed, and count -1 does the same as 3. The message for 3 should contain both counts. One thing still has to be checked against a real device: that it sends a parameter count of zero for this reply. The code that dispatches replies probably copes with an exception here, since the method is already written to re-throw, but that deserves a look as well.

@@ -10,6 +10,10 @@
     /// Format of response parameters.
     /// Count, Size in bytes, Description
     /// </summary>
+    /// <remarks>
+    /// This reply has no parameters. A reply that announces any other
+    /// number of parameters is rejected while parsing.
+    /// </remarks>
     [Response]
     public class AllSamplesFine_Response : DeviceResponse<AllSamplesFine_Response>
     {
@@ -17,6 +21,11 @@
         /// Command Id to send this request
         /// </summary>
         public new const Byte Id = 47;
+
+        /// <summary>
+        /// Number of parameters the reply must announce
+        /// </summary>
+        private const int ExpectedParameterCount = 0;
 
         /// <summary>
         /// The constructor
@@ -109,18 +118,23 @@
         /// Receive from TDP layer
         /// </summary>
         /// <param name="reader">Stream</param>
-        /// <param name="count">Number parameters</param>
+        /// <param name="count">Number parameters, must be 0 for this reply</param>
+        /// <exception cref="InvalidDataException">
+        /// The reply announces an unexpected number of parameters
+        /// </exception>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
-            // Accepts an empty reply and ignores count.
+            // Accepts only an empty reply, there is nothing to read from it.
             try
             {
+                CheckParameterCount(count);
+
                 // mark as parsed
                 Parsed = ParsedStatus.Ok;
             }
             catch (Exception)
             {
-                // mark as failed
+                // mark as failed, also for a wrong number of parameters
                 Parsed = ParsedStatus.Failed;
                 // re-throw exception
                 throw;
@@ -128,5 +142,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Make sure that the reply announces the expected number of parameters
+        /// </summary>
+        /// <param name="count">Number of parameters received</param>
+        private void CheckParameterCount(int count)
+        {
+            // A negative count is as wrong as a surplus one.
+            if (count != ExpectedParameterCount)
+            {
+                throw new InvalidDataException(String.Format(
+                    "Reply {0} (Id {1}): expected {2} parameters, received {3}.",
+                    Func_Name,
+                    Id,
+                    ExpectedParameterCount,
+                    count));
+            }
+        }
     }
 }
